The inventory accepts items that it cannot show. The GUI has exactly four slot fields, but `_maxWeight` is the only capacity check. With a cap above four, an item is accepted into weight units that no slot displays, so the player carries something invisible. An item with weight below one is also accepted. It is drawn into a slot without adding to the weight, so the next pickup overwrites it and later clearing loses track of it.

An item should be accepted only if every unit of its weight lands in a visible slot. Fullness should mean the same thing. Scenes that use a cap of four must behave exactly as they do now.

The class rests on one invariant, stated in its header: each unit of weight takes one slot, so the current weight is also the index of the next free slot. The `_maxWeight` doc says the slot previews write only indices 0 to 3, because there are just four slot fields, `_item1` to `_item4`. Nothing enforces either half of that invariant. `WillItemFit` compares `_weight + item.Weight` against `_maxWeight` and nothing else. `IsInventoryFull` compares `_weight` against `_maxWeight` too.

The first hole is a cap larger than the slot count. Suppose `_maxWeight` is 6 and the player already carries weight 4, filling all four slots. Picking up an item of weight 2 passes today's check, because 4 + 2 <= 6. `ShowItem` then starts its first preview at index 4, where no slot field exists. The item is listed and counted, so the full notice fires, but nothing in the GUI changes. The player has no way to see what they are carrying.

The second hole is an item whose weight is below one. `ShowItem` starts a preview at index `_weight` unconditionally, before it looks at `additionalWeight`, so even a weight-0 item gets its icon written into the next slot. `AddItem` then adds zero to `_weight`, and the next free index still points at that same slot.

Take weight 1 with one item in slot 0 and add a weight-0 item. Its icon appears in slot 1 and the weight stays 1. The next weight-1 item overwrites slot 1, so the weight-0 item is silently hidden. If the player drops everything instead, a reset that walks the weight units will probably clear only slot 0 and leave a stale icon in slot 1. The shelter drop is gated on the inventory not being empty, and emptiness is probably judged by weight. A player holding only weight-0 items therefore can probably never hand them in. A negative weight would be worse still, because it would move the next-free-slot index backwards.

Both problems are the same failure: an item is accepted even though its weight units do not map one-to-one onto visible slots. So I want one rule at the point of acceptance. An item fits only if it weighs at least one unit and the weight after adding it does not exceed the number of slots the GUI can show. `AddItem` already routes through `CanAddItem`, which calls `WillItemFit`. Putting the rule in `WillItemFit` covers `AddItem` and any outside caller that asks whether an item would fit before trying.

For the slot count I introduce a constant of 4 next to the opacity constants. A private capacity property returns `Mathf.Min(_maxWeight, SLOT_COUNT)`. `Mathf` comes from UnityEngine, which the class already imports. I considered reading the slot count from the Inventory view's item list instead. The real limit, however, is the four hard-wired fields and the switch in the preview coroutine that writes them. A view with more entries would still have nowhere to write a fifth icon, so the constant describes the actual constraint. I also leave `_maxWeight` itself alone rather than clamping the public field. The scene setup writes it directly, and the inspector value should stay what the designer typed. Only its effective meaning is capped, and the doc comment on the field now says so.

`IsInventoryFull` has to use the same capacity, or the two checks would disagree. With a cap of 6 and the slots full at weight 4, `WillItemFit` would refuse everything while `IsInventoryFull` still said false. The full label and the interaction's delayed grab-limit message would then never appear, even though the player cannot pick up anything more. With both reading capacity, weight 4 counts as full as soon as the last slot is written.

The minimum weight check sits in `WillItemFit` as an early false, named by a second constant so the reason is documented where it is declared. I chose rejection over clamping the weight to one, because clamping would change what the item counts for against the limit. I also considered rounding the displayed slots up while keeping the true weight. That would break the rule that the weight is the next free index, which the preview indexing and the reset both depend on.

Now the examples under the new rule. With `_maxWeight` 6 at weight 4, the weight-2 item gives 4 + 2 <= 4, which is false, so `AddItem` returns false and nothing is written. The inventory had already reported full when it reached 4. With a weight-0 item at weight 1, `WillItemFit` returns false at the minimum check, so slot 1 keeps its free icon and no item goes unaccounted.

For the configuration actually in use, where the scene sets `_maxWeight` to 4, capacity is `Mathf.Min(4, 4)`, which is 4. Every fit and fullness decision is therefore identical to today. The existing test keeps passing. It adds two weight-2 items for slot opacities of 1, 0.6, 1 and 0.6, rejects the duplicate radio and the medkit, then drops and re-adds. A cap below four, or zero or negative, also behaves as before, since the minimum picks `_maxWeight`.

What a caller can notice is narrow, and `WillItemFit` is public. It now returns false for items weighing less than one, and for items that would push the weight past four even when `_maxWeight` is larger. `AddItem` returns false in those same cases. When the cap is above four, `IsInventoryFull` becomes true at weight 4. Event names, field names and the slot-writing logic are untouched. The header comment and the `_maxWeight` doc are updated so they no longer describe fit as a bare weight comparison. I also add a note by `additionalWeight` in `ShowItem`, because the new guarantee makes its "weight minus one" arithmetic safe.

A test should pin down four cases. A weight-0 item is refused and leaves every slot on the free icon. With `_maxWeight` set to 6, adding weights up to 4 succeeds, and the next item of weight 1 or 2 is refused. In that same setup, the full event fires once the fourth slot fills. With a cap of 4, the existing sequence still gives the same results.

@@ -2,7 +2,8 @@
  * Tracks the items the player carries against a weight limit and mirrors them into four GUI slot
  * fields, each an icon name plus an opacity, which the Inventory view reads through its data
  * proxy. Each unit of weight takes one slot, so the current weight is also the index of the next
- * free slot. AddItem checks for duplicates and fit, then ShowItem starts one SetItemPreview
+ * free slot, and an item must weigh at least one unit. AddItem checks for duplicates and for fit
+ * within both the weight limit and the four slots, then ShowItem starts one SetItemPreview
  * coroutine per weight unit. Each coroutine fires that slot's swap event, waits, writes the slot,
  * waits again and reports a full inventory once. Initialize binds the GUI tweens and slot views to
  * these events by name.
@@ -20,7 +21,8 @@
     public bool _inventoryShown;
     /// <summary>
     /// Cap on the summed weight of held items. Slot indices run from 0 to weight minus 1, and
-    /// SetItemPreview writes only indices 0 to 3.
+    /// SetItemPreview writes only indices 0 to SLOT_COUNT minus 1, so a cap above SLOT_COUNT is
+    /// treated as SLOT_COUNT; otherwise items would be accepted into weight that no slot shows.
     /// </summary>
     public int _maxWeight;
     public string _item1;
@@ -38,6 +40,15 @@
 
     private const float FULL_OPACITY = 1f;
     /// <summary>
+    /// Number of GUI slot fields (_item1 to _item4). Each unit of weight needs one of them.
+    /// </summary>
+    private const int SLOT_COUNT = 4;
+    /// <summary>
+    /// Smallest weight an item may have. A lighter item would take a slot in ShowItem without
+    /// adding to _weight, so the next item would overwrite it and a reset would not clear it.
+    /// </summary>
+    private const int MIN_ITEM_WEIGHT = 1;
+    /// <summary>
     /// Used for the extra slots of a heavy item when no blocked-slot icon is set; those slots
     /// repeat the item's icon dimmed.
     /// </summary>
@@ -114,6 +125,15 @@
         set { this._inventoryShown = value; }
     }
 
+    /// <summary>
+    /// The weight the inventory can actually hold: _maxWeight, but never more than the slots the
+    /// GUI can show.
+    /// </summary>
+    private int Capacity
+    {
+        get { return Mathf.Min(this._maxWeight, SLOT_COUNT); }
+    }
+
     // Public Methods
 
     public void Initialize()
@@ -166,7 +186,7 @@
 
     public bool IsInventoryFull()
     {
-        return this._weight >= this._maxWeight;
+        return this._weight >= this.Capacity;
     }
 
     public void ShowGrabFull()
@@ -234,9 +254,16 @@
         return !this._items.Contains(item) && this.WillItemFit(item);
     }
 
+    /// <summary>
+    /// An item fits only if it weighs at least MIN_ITEM_WEIGHT and every one of its weight units
+    /// still lands in a slot the GUI shows.
+    /// </summary>
     public bool WillItemFit(Item item)
     {
-        return this._weight + item.Weight <= this._maxWeight;
+        if (item.Weight < MIN_ITEM_WEIGHT)
+            return false;
+
+        return this._weight + item.Weight <= this.Capacity;
     }
 
     private PlayerInventoryAction GetSwapReport(int index)
@@ -304,6 +331,7 @@
     {
         int index = this._weight;
         // Number of slots beyond the first; an item of weight 1 gives 0 and fills a single slot.
+        // WillItemFit rejects lighter items, so this is never negative.
         int additionalWeight = weight - 1;
 
         this.StartCoroutine(this.SetItemPreview(index, iconName, this.GetSwapReport(index), FULL_OPACITY));
